GameContext spells out the same prefab loading and instantiation sequence for each of its five managers. Its teardown then keeps a second, incomplete list: four managers are destroyed by hand, the particles manager is not, and the parent object that owns them all is destroyed anyway. Adding a manager means copying boilerplate and guessing whether teardown needs a line too. Make the creation steps exist once, and let teardown rely on the shared parent alone. Prefabs, creation order and public members must stay as they are; the order in which individual managers are destroyed need not be kept.

BuildGameScene creates a root object called GameContext, parents it to the application session, and then assigns five properties. Each assignment is the same two-line expression: load a GameObject from a path under Managers/, instantiate it under gameContextGO.transform, and fetch a component. Only the prefab name and the component type differ, yet the folder, the parent and the call chain are written out five times. A manager pasted in with the wrong parent would still compile and appear to work, and would then outlive the context.

DestroyGameContext has the opposite problem. It asks for the destruction of Tutorial, Mission, CameraManager and GameManager, and then of gameContextGO. ParticlesManager has no line, which looks like a leak until the comment explains that destroying the parent removes every child. By that same comment, the four explicit calls achieve nothing lasting: they target components on objects that are about to go as a whole. The list only invites the question of whether a new manager belongs in it.

So I want one private generic method, CreateManager<T>, that takes a prefab name and returns the component, and a teardown that destroys the root and nothing else. The two halves support each other: since every manager goes through one method that always parents to gameContextGO, the claim that the root owns them all rests on a single line instead of five.

I considered dropping the name argument and deriving it from typeof(T).Name. That works for four of the managers but not for the camera, whose component is CameraManager while its prefab is CameraMove. Renaming the asset to suit the code would be a larger and riskier move, so the name stays explicit. A table of prefab names walked in a loop is another option, but each result goes into its own typed property, so a table would need setters or casts and would read worse than five short assignments. The folder prefix becomes a private constant, because it is the same for all of them.

Taking two calls by value: the camera line loads "Managers/CameraMove" today, and with the new method it passes "CameraMove", which is joined to "Managers/" and gives the identical path. The mission line passes "MissionManager" and loads "Managers/MissionManager", as before. At teardown, the present code issues five destroy requests, four for components and one for the root; the new code issues one, for the root, and all five manager objects go with it as its children.

Creation order has to survive. The comment above the Mission assignment says GameManager's Awake reads Current.Mission and subscribes to it, so Mission must be assigned before GameManager is instantiated. Each CreateManager call returns and its property is set before the next one starts, so the sequence camera, mission, game, particles, tutorial holds. SetAsActive still publishes Current before building, which those Awake methods also need. Failure behaviour is unchanged too: a missing prefab still hands null to Instantiate, and a prefab without the expected component still leaves the property null.

The one difference that could be noticed is the order of OnDestroy. Today the tutorial component is queued first, then mission, camera and game, ahead of the root. With only the root queued, Unity decides the order as it takes the hierarchy down. That is probably harmless, since SetAsInactive clears Current before teardown, so no manager can reach its siblings that way in OnDestroy in either version. Still, the managers' OnDestroy methods have to be checked for direct references to one another that assume the old order.

Timing does not move. Object.Destroy is deferred to the end of the frame for components and game objects alike. ApplicationSession calls SetAsInactive on the old context and then creates and activates a new one, so the old root may briefly coexist with the new one, exactly as it can now. It is hidden by then, and each context holds its own gameContextGO, so destroying one root cannot touch the other's managers. DestroyGameContext and BuildGameScene stay public with the same signatures.

A play mode test should pin this down: after SetAsActive, all five manager properties are non-null and each one's transform has the GameContext object as its parent. After SetAsInactive and one frame, Current is null and all five, the particles manager included, compare equal to null. The header comment should also state the ownership rule, so that whoever adds the next manager knows teardown needs nothing from them.

@@ -1,14 +1,20 @@
 /*
  * Owns one game session's scene managers. SetAsActive publishes the instance as Current and then
  * instantiates the camera, mission, game, particle and tutorial manager prefabs under one
- * GameObject parented to the application session. SetAsInactive hides that object, clears Current
- * and destroys it. Other code reaches the managers and GameInfo through Current, so only the most
- * recently activated context is reachable that way.
+ * GameObject parented to the application session. That object owns the managers: SetAsInactive
+ * hides it, clears Current and destroys it, and the managers go with it. Other code reaches the
+ * managers and GameInfo through Current, so only the most recently activated context is reachable
+ * that way.
  */
 using UnityEngine;
 
 public class GameContext
 {
+    /// <summary>
+    /// Resources folder that holds the manager prefabs.
+    /// </summary>
+    private const string ManagersFolder = "Managers/";
+
     public static GameContext Current { get; private set; }
     public CameraManager CameraManager { get; private set; }
     public MissionManager Mission { get; private set; }
@@ -37,28 +43,19 @@
         gameContextGO = new GameObject("GameContext");
         gameContextGO.transform.SetParent(ApplicationSession.Instance.gameObject.transform, false);
 
-        CameraManager = Object.Instantiate(Resources.Load<GameObject>("Managers/CameraMove"),
-            gameContextGO.transform).GetComponent<CameraManager>();
+        CameraManager = CreateManager<CameraManager>("CameraMove");
         // MissionManager is instantiated before GameManager because GameManager's Awake runs
         // during its Instantiate, reads Current.Mission and subscribes to it.
-        Mission = Object.Instantiate(Resources.Load<GameObject>("Managers/MissionManager"),
-            gameContextGO.transform).GetComponent<MissionManager>();
-        GameManager = Object.Instantiate(Resources.Load<GameObject>("Managers/GameManager"),
-            gameContextGO.transform).GetComponent<GameManager>();
-        ParticlesManager = Object.Instantiate(Resources.Load<GameObject>("Managers/ParticlesManager"),
-            gameContextGO.transform).GetComponent<ParticlesManager>();
-        Tutorial = Object.Instantiate(Resources.Load<GameObject>("Managers/TutorialManager"),
-            gameContextGO.transform).GetComponent<TutorialManager>();
+        Mission = CreateManager<MissionManager>("MissionManager");
+        GameManager = CreateManager<GameManager>("GameManager");
+        ParticlesManager = CreateManager<ParticlesManager>("ParticlesManager");
+        Tutorial = CreateManager<TutorialManager>("TutorialManager");
     }
 
     public void DestroyGameContext()
     {
-        Object.Destroy(Tutorial);
-        Object.Destroy(Mission);
-        Object.Destroy(CameraManager);
-        Object.Destroy(GameManager);
-        // Destroying the parent object also removes every manager object created in
-        // BuildGameScene, since each was instantiated as its child.
+        // Every manager created in BuildGameScene is a child of this object, so destroying it
+        // removes them all and no manager needs a line of its own here.
         Object.Destroy(gameContextGO);
     }
 
@@ -78,4 +75,15 @@
         Current = this;
         BuildGameScene();
     }
+
+    /// <summary>
+    /// Instantiates a manager prefab as a child of the context object, which ties its lifetime to
+    /// this context, and returns its manager component. The prefab name is passed in because it
+    /// does not always match the component type: CameraManager lives on CameraMove.
+    /// </summary>
+    private T CreateManager<T>(string prefabName) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(ManagersFolder + prefabName);
+        return Object.Instantiate(prefab, gameContextGO.transform).GetComponent<T>();
+    }
 }
